The main menu panel can only slide in and out from the left edge. The hidden position is always minus the panel width, and the panel only counts as hidden when x is below zero. A screen layout that wants the menu on the right cannot use this controller: the panel would slide across the screen instead of off it.

Please add an option to choose which edge the menu slides from. It should be settable in the inspector and changeable at runtime. Existing scenes, which are laid out for the left, must behave exactly as today.

Today the panel's hidden state comes only from its position. `Oculto` returns true when `RectTransform.anchoredPosition.x` is below zero. `UpdateHide` writes `-RectTransform.rect.width*Porcentaje` into x, and `Hide` and `Show` tween `Porcentaje` from 0 to 1 or from 1 to 0. The direction is fixed in two places: the minus sign in `UpdateHide` and the `<` comparison in `Oculto`. The header comment and the comments in `Hide` and `UpdateHide` also describe that single direction.

Take a panel anchored to the right edge of its canvas with its pivot on the right, at a width of 300. At `Porcentaje` 0.25 the present code sets x to -75, which moves the panel 75 units further into the screen rather than off it. At the end of `Hide` it sits at -300, fully covering the area next to where it started. `Oculto` still reports true, so `Show` brings it back to 0. The logic is self-consistent but visually wrong, and there is no way to get a right-hand menu without editing the controller.

The fix I want is an option saying which edge the panel slides from, with the left edge as the default. I give it a small enum with two values, `Izquierda` and `Derecha`, in the file's own language, plus a serialized field so it appears in the inspector. A property `Lado` exposes it to code that wants to switch sides while running. The default is `Izquierda`, so any existing scene deserialises to the left and keeps today's behaviour.

The sign is the only thing the tween math needs. I add a small `SignoOculto` getter that returns -1 for the left and 1 for the right. `UpdateHide` then writes `SignoOculto*RectTransform.rect.width*Porcentaje`. For the left this is identical to the current expression. For the right, a width of 300 and `Porcentaje` 0.25 gives x = 75, and the end of `Hide` gives x = 300, which is off-screen for a right-anchored panel. `Oculto` checks `x>.0f` when the side is `Derecha` and keeps `x<.0f` otherwise. `Show`'s early return on `!Oculto`, `Hide`'s early return on `Oculto` and the toggle in `ShowHide` all keep working unchanged, because they only ask `Oculto`.

The harder question is layout. The sign alone is not enough, because anchors and pivot decide where x = 0 is. A panel laid out for the left has its anchors and pivot on the left. With only the sign flipped, it would slide right from the left edge across the screen. One option is to require whoever picks `Derecha` to re-anchor the panel by hand in the scene. That is error-prone, and it makes the runtime switch useless, because the anchors would be wrong for one of the two sides. I prefer to treat the scene layout as authored for the left and mirror it horizontally when the right is chosen.

Mirroring a `RectTransform` horizontally is well defined. The new `anchorMin.x` is `1-anchorMax.x` and the new `anchorMax.x` is `1-anchorMin.x`. The pivot x becomes `1-pivot.x` and `anchoredPosition.x` is negated, while all y values stay as they are. The width of the rect depends on the anchor span plus `sizeDelta.x`. The anchor span is unchanged by the mirror, and setting the anchor properties does not touch `sizeDelta`, so `rect.width` stays the same and the tween distance is the same on both sides. For example, anchors at 0,0, pivot 0 and x = -300 (hidden on the left) become anchors at 1,1, pivot 1 and x = 300. That is hidden on the right, and the new `Oculto` also reports it as hidden. A stretched anchor pair of 0 and 0.25 becomes 0.75 and 1.

Negating x is what makes the runtime switch clean. A hidden panel stays hidden on the new side and a shown panel at x = 0 stays at 0, so nothing needs special casing for the two rest states. The mirror is also its own inverse, so switching from right back to left restores the original layout exactly. I use that rather than storing the authored anchors separately.

The mirror has to happen once at startup if the inspector says `Derecha`, and `Awake` is the natural place. It already stores `RectTransform`, and the header already says `Awake` must run first. I mirror right after `GetComponent<RectTransform>()` and before the message subscription. The subscription order does not matter, but the position logic must be correct before anything calls `Show` or `Hide`.

The property setter has two edge cases. First, it may be called before `Awake`. `Show` activates the game object, which suggests the panel can start inactive, and then `RectTransform` is still null. In that case the setter only stores the value, and `Awake` mirrors if the stored side is `Derecha`. If the setter mirrored and `Awake` mirrored again, a right-hand panel would end up back on the left, so the stored-value path is the only one before `Awake`. Setting the same side again is a no-op. Otherwise the mirror would flip a panel that is already on the requested side.

Second, the side may change while a tween is running. The running `LeanTween.value` would keep calling `UpdateHide` with the new sign mid-animation. The panel would jump across to the other side and finish there. That happens to be right, but the flag `MostrandoOcultando` would stay set until the completion callback, and the jump is ugly. Instead the setter calls `LeanTween.cancel(this.gameObject)`, as `Hide` and `Show` already do, clears `MostrandoOcultando` since neither `FinHide` nor `FinShow` will run, and then mirrors. A panel caught halfway keeps its partial offset on the new side, for example -150 becoming 150. It counts as hidden there, so the next `Show` or `ShowHide` brings it fully in. I accept that over trying to remember the tween's direction, which would need more state for a rare case.

The zero-width case remains as documented. `SignoOculto*0` is 0, so x never leaves zero on either side and the panel never counts as hidden. I extend the `Oculto` summary to say that for both sides rather than only "below zero". The header comment, the `Hide` comment about going from 0 to minus the width, and the `UpdateHide` example all become incomplete once a right side exists, so I rewrite them to name both directions.

I considered simply flipping `HideTween` or negating `Porcentaje` inside `Hide` and `Show`. That would still leave `Oculto` wrong for the right side, and `Show`'s guard `!Oculto` would then refuse to run. The position check is the single source of truth for hidden state here, so it has to know the side.

Callers are unaffected. Code that holds a `MenuPrincipalController` and calls `Hide()` keeps the same signature. `Opciones_click()` is untouched and still calls `Hide()` in both branches, so a test that calls it and checks the menu hides works for either side. Nothing else in the file reads x directly.

A test should pin down the rest-state mirrors and the runtime switch. With `Lado` at `Derecha`, after `Hide` completes, x should equal plus the width and `Show` should be accepted. Switching a hidden left panel to the right should give x = width with mirrored anchors and pivot, and switching back should restore the originals exactly. Setting the same side twice should leave the layout unchanged. A default scene should produce the same x values as today: -75 at 0.25 for a width of 300, and -300 when hidden.

@@ -1,6 +1,9 @@
 /*
- * Runs a main menu panel that slides in and out from the left. Hide and Show use LeanTween to move
- * its anchoredPosition.x between 0 and minus the panel width. Most buttons hide the panel and then
+ * Runs a main menu panel that slides in and out from the left or, when Lado is Derecha, from the
+ * right. Hide and Show use LeanTween to move its anchoredPosition.x between 0 and the panel width
+ * on the hidden side: minus the width on the left, plus the width on the right. The panel is laid
+ * out in the scene for the left; choosing Derecha mirrors its anchors, pivot and x position.
+ * Most buttons hide the panel and then
  * pass the action to CintaMain_MeshEditor. The account options panel is created once and then
  * reused, and avatar loading subscribes to the MetaversoController load events for each request
  * and removes them when a result arrives. Awake must run first, because it stores the
@@ -24,11 +27,57 @@
     public Button SaveAs;
 
     /// <summary>
-    /// Hidden state comes only from position, so the panel counts as hidden once x drops below
-    /// zero. With a zero-width rect, x never goes below zero, so it never counts as hidden.
+    /// Screen edge the panel slides from.
+    /// </summary>
+    public enum LadoMenuPrincipal { Izquierda, Derecha }
+
+    [SerializeField]
+    LadoMenuPrincipal LadoPanel=LadoMenuPrincipal.Izquierda;
+
+    /// <summary>
+    /// Side the panel slides from. Changing it at runtime cancels any running tween and mirrors the
+    /// panel, so a hidden panel stays hidden and a shown panel stays shown. Before Awake the value is
+    /// only stored, and Awake applies it.
+    /// </summary>
+    public LadoMenuPrincipal Lado {
+        get {
+            return LadoPanel;
+        }
+        set {
+            if(value==LadoPanel) {
+                return;
+            }
+            LadoPanel=value;
+            if(RectTransform==null) {
+                return;
+            }
+            // A running tween was started for the old side, so it is stopped before mirroring. A
+            // panel caught halfway keeps its partial offset on the new side and counts as hidden there.
+            LeanTween.cancel(this.gameObject);
+            MostrandoOcultando=false;
+            ReflejarHorizontal();
+        }
+    }
+
+    /// <summary>
+    /// -1 when the panel hides towards the left, 1 when it hides towards the right.
+    /// </summary>
+    float SignoOculto {
+        get {
+            return LadoPanel==LadoMenuPrincipal.Derecha ? 1f : -1f;
+        }
+    }
+
+    /// <summary>
+    /// Hidden state comes only from position. From the left the panel counts as hidden once x drops
+    /// below zero, from the right once x goes above zero. With a zero-width rect, x never leaves
+    /// zero, so it never counts as hidden on either side.
     /// </summary>
     bool Oculto { 
         get {
+            if(LadoPanel==LadoMenuPrincipal.Derecha) {
+                return RectTransform.anchoredPosition.x>.0f;
+            }
             return RectTransform.anchoredPosition.x<.0f;
         } 
     }
@@ -46,7 +95,8 @@
         }
         MostrandoOcultando=false;
         // Cancelling any running tween first stops two tweens from fighting over the position.
-        // Going from 0 to 1 moves x from 0 to minus the width.
+        // Going from 0 to 1 moves x from 0 to the width on the hidden side: minus the width from the
+        // left, plus the width from the right.
         LeanTween.cancel(this.gameObject);
         LeanTween.value(this.gameObject, UpdateHide, 0, 1, TiempoHide).setEase(HideTween).setOnComplete(FinHide);
     }
@@ -114,12 +164,34 @@
     void UpdateHide(float Porcentaje)
     {
         MostrandoOcultando=true;
-        // Example: with a width of 300 and Porcentaje 0.25, x becomes -75 and y is unchanged.
-        RectTransform.anchoredPosition=new Vector2(-RectTransform.rect.width*Porcentaje, RectTransform.anchoredPosition.y);
-    }
+        // Example: with a width of 300 and Porcentaje 0.25, x becomes -75 from the left or 75 from
+        // the right, and y is unchanged.
+        RectTransform.anchoredPosition=new Vector2(SignoOculto*RectTransform.rect.width*Porcentaje, RectTransform.anchoredPosition.y);
+    }
+
+    /// <summary>
+    /// Mirrors the panel across the vertical centre of its parent. The anchor span and sizeDelta
+    /// are kept, so the width does not change, and x is negated, so a hidden panel stays hidden on
+    /// the other side. Mirroring twice restores the original layout.
+    /// </summary>
+    void ReflejarHorizontal()
+    {
+        Vector2 AnclaMin=RectTransform.anchorMin;
+        Vector2 AnclaMax=RectTransform.anchorMax;
+        RectTransform.anchorMin=new Vector2(1f-AnclaMax.x, AnclaMin.y);
+        RectTransform.anchorMax=new Vector2(1f-AnclaMin.x, AnclaMax.y);
+        RectTransform.pivot=new Vector2(1f-RectTransform.pivot.x, RectTransform.pivot.y);
+        RectTransform.anchoredPosition=new Vector2(-RectTransform.anchoredPosition.x, RectTransform.anchoredPosition.y);
+    }
+
     void Awake()
     {
         RectTransform=GetComponent<RectTransform>();
+        // The scene layout is made for the left, so a panel set to slide from the right is mirrored
+        // once here, before anything shows or hides it.
+        if(LadoPanel==LadoMenuPrincipal.Derecha) {
+            ReflejarHorizontal();
+        }
         // Account messages from the metaverse controller open options or log in again. Only the
         // two names checked below are handled.
         helperPTW.MetaversoController.MataversoControllerMSG+=MetaversoController_MataversoControllerMSG;
